Several calculated totals on this form pass through wrong values on their way to the right one. The section 7 total and the Part B37 iiia, iiib and iiic totals are put on screen negative and only then reset to 0. The gross annual receipt is cleared and rebuilt on screen row by row. Anything that recalculates from these boxes therefore runs on figures that were never valid.

Each box should change once, straight to its finished total, and not at all when that total is already displayed. The final figures must stay as they are.

The totals on this form are not passive displays. The comment at the top says that setting Text raises the target box's TextChanged, and that later totals recompute in a chain, with txtPartB37iiia and txtPartB37iiib feeding txtPartB37iiic. So every assignment to one of these boxes is also a message to whatever depends on it. A handler that assigns a provisional figure and corrects it a line later sends two messages, and the first one is wrong.

That is what the floored totals do now. The code for txt7Total, txtPartB37iiia, txtPartB37iiib and txtPartB37iiic assigns the raw sum, reads the box back through Conversion.Val, and assigns 0 if the value turns out to be negative. The floor is correct as a rule, but it is applied after the figure has already gone out. TextChanged runs synchronously inside the assignment, so dependents have finished working with the negative number before the check is reached.

A concrete case shows it. Suppose txtPartB37iiib holds 30, txtPartB37iiia holds 40 and txtPartB37iiic holds 70, and the short-term fields change so that they now sum to -50. Today txtPartB37iiia becomes -50, which makes the combined total -50 + 30 = -20, so txtPartB37iiic is written as -20 and then as 0. Only then is txtPartB37iiia set to 0, which recomputes txtPartB37iiic as 30. The combined box goes through -20, 0 and 30 when only 30 was ever right.

With the floor applied to the number first, the same input sets txtPartB37iiia to 0 in a single assignment, and txtPartB37iiic is computed once as 0 + 30 = 30. The end state matches today's, and the two bogus steps are gone, along with whatever they would have set off further down the form.

sprSchduleIE4_Change has the same fault in another shape. It uses txtIE4GrossAnnualReceipt as its accumulator: it sets the box to 0, then for each row reads the box, adds column 8 and writes it back. With rows of 100, 200 and 300 and a box showing 500, the box is written as 0, 100, 300 and 600. Anything depending on the annual receipt sees three partial figures before the real one, and the number of wasted passes grows with the number of rows.

The loop has a second weakness that makes those writes riskier. Its counter i is a class-level field, as the present comment says. Each write inside the loop can run other handlers, and if any of them also loops on i, the counter comes back changed and rows are skipped or counted twice. I do not know that this happens today, and it would have to be checked in the handlers that depend on the receipt. A local counter removes the possibility at no cost, so I want one here.

For the four floored totals I prefer one small private method that takes the target box and the number, floors the number and assigns Text once. Repeating a local variable and a comparison in each handler would also work, but the floor-after-write pattern is already copied four times, and that is how the same slip ended up in four places. With a single method, the order of flooring and writing is settled in one spot. It needs nothing from the form itself, so it can be static.

Another route would be a flag that tells dependents to ignore changes while a total is being worked out. I reject it because every dependent handler would have to know about the flag, and a flag left set after an exception would silently freeze the form. Detaching and reattaching the handlers around the writes has the same drawback. The provisional writes serve no purpose, so not making them is the simplest cure.

The grid total does not need the floor. Nothing in that handler floors the receipt today, and a negative cell in column 8 is simply summed. Routing it through the flooring method would turn a negative sum into 0, which is a different result, so it gets its own plain assignment after the loop. The rows read, the column and the treatment of blank cells as 0 all stay the same.

One consequence deserves to be stated openly. A TextBox does not raise TextChanged when it is assigned the text it already holds. Today, recalculating the receipt for unchanged rows still fires the event, because the box is first driven to 0 and then climbs back up. With a single assignment, a total already on display causes no event. The same holds for a floored box that shows 0 and whose raw sum is negative. That is the wanted outcome, since the dependents have already seen that figure.

The form also calls sprSchduleIE4_Change(null, null) directly from elsewhere, so the handler must keep ignoring both arguments, and it does. If that call is made with an empty box and an empty grid, the total of 0 still differs from the empty text, so "0" is written and the event is raised. The only thing to check is whether some code counts on that call to force a recalculation when the total has not moved. That is probably not so, because the value it would recalculate from is the same.

Formatting should not shift. Conversions.ToString on a double of 0 gives "0", the same text that 0.ToString() gives, so a floored box looks as it does now. For the grid, summing in a double avoids turning the running total into text and back for every row. Whole amounts come out identical, and for long fractional columns any difference would be confined to the last digits, where the direct sum is the more faithful one.

In txtPartB37iiic the floor is nearly redundant, because both subtotals are floored by their own handlers. I keep it all the same: either box could probably be filled by some other route, such as loading saved data, and dropping the guard would change what is displayed then. In txt7Total the earlier floor on tempCal also stays. Corpus 100 with deductions of 150 still contributes 0, and additions of 30 plus trust income of 20 still give 50. Only the final floor moves ahead of the write.

A test should record every value a box takes, because the end values are already right and would pass either way. I would subscribe to TextChanged on txtPartB37iiia, set the short-term fields to a negative sum from a positive start, and expect exactly one event, with the text "0". For the grid, rows of 100, 200 and 300 from a box showing 500 should give one event with "600", and a second call with the same rows should give none. A negative grid sum should still come out negative, which pins down that the floor has not leaked into that handler. The comment at the top should also state the rule, so the next calculated total follows it.

@@ -3,9 +3,11 @@
  * Each TextChanged handler reads several textboxes with Conversion.Val, adds or subtracts the
  * values and writes the result into another textbox. Setting Text raises that box's TextChanged,
  * so where a target box has a handler attached, later totals recompute in a chain (txtPartB37iiia
- * and txtPartB37iiib feed txtPartB37iiic). Grid handlers add rows when the user moves past the
- * end, split "code - text" combo picks into two cells, record the last clicked grid in
- * TPITRMod1.activeSpread, and resize grids as focus enters and leaves.
+ * and txtPartB37iiib feed txtPartB37iiic). A total that is floored at zero or summed over grid
+ * rows is therefore worked out in full before it is written, so that the chain runs once, on the
+ * finished figure. Grid handlers add rows when the user moves past the end, split "code - text"
+ * combo picks into two cells, record the last clicked grid in TPITRMod1.activeSpread, and resize
+ * grids as focus enters and leaves.
  */
 using System;
 using System.Windows.Forms;
@@ -83,13 +85,25 @@
             // income 20 the total is 50, not 0.
             double tempCal = Conversion.Val(txtCorpusNotExemption.Text) - Conversion.Val(txtTotalDed.Text);
             if (tempCal < 0) tempCal = 0;
-            txt7Total.Text = Conversions.ToString(tempCal + Conversion.Val(txtTotalAddition.Text) + Conversion.Val(txtBusinessTrustIncome.Text));
-            // The total can still be negative when an addition or the business trust income is
-            // negative, so it is floored again after writing.
-            if (Conversion.Val(txt7Total.Text) < 0)
-            {
-                txt7Total.Text = 0.ToString();
-            }
+            // The sum can still be negative when an addition or the business trust income is
+            // negative, so the total is floored as well.
+            WriteFlooredTotal(
+                txt7Total,
+                tempCal
+                + Conversion.Val(txtTotalAddition.Text)
+                + Conversion.Val(txtBusinessTrustIncome.Text)
+            );
+        }
+
+        /// <summary>
+        /// Writes a total that may not go below zero into its textbox, with a single assignment.
+        /// </summary>
+        private static void WriteFlooredTotal(TextBox target, double total)
+        {
+            // The floor comes before the write because assigning Text runs the TextChanged
+            // handlers at once. Example: a sum of -50 reaches them only as 0.
+            if (total < 0) total = 0;
+            target.Text = Conversions.ToString(total);
         }
 
         private void sprVDA_ComboCloseUp(object sender, EditorNotifyEventArgs e)
@@ -197,28 +211,37 @@
 
         private void txtT3STCG30Per_TextChanged(object sender, EventArgs e)
         {
-            txtPartB37iiia.Text = Conversions.ToString(
-                Conversion.Val(txtT3STCGApp.Text) + Conversion.Val(txtT3STCG15Per.Text) + Conversion.Val(txtT3STCG30Per.Text) + Conversion.Val(txtT3STCGDTAA.Text)
-            );
-            // A negative short-term total is shown as 0.
-            if (Conversion.Val(txtPartB37iiia.Text) < 0) txtPartB37iiia.Text = 0.ToString();
+            // A negative short-term total is shown as 0 and never reaches txtPartB37iiic.
+            WriteFlooredTotal(
+                txtPartB37iiia,
+                Conversion.Val(txtT3STCGApp.Text)
+                + Conversion.Val(txtT3STCG15Per.Text)
+                + Conversion.Val(txtT3STCG30Per.Text)
+                + Conversion.Val(txtT3STCGDTAA.Text)
+            );
         }
 
         private void txtT3LTCGDTAA_TextChanged(object sender, EventArgs e)
         {
             // Long-term total from the 10%, 20% and DTAA fields, floored at zero like the
             // short-term one.
-            txtPartB37iiib.Text = Conversions.ToString(
-                Conversion.Val(txtT3LTCG10Per.Text) + Conversion.Val(txtT3LTCG20Per.Text) + Conversion.Val(txtT3LTCGDTAA.Text)
-            );
-            if (Conversion.Val(txtPartB37iiib.Text) < 0) txtPartB37iiib.Text = 0.ToString();
+            WriteFlooredTotal(
+                txtPartB37iiib,
+                Conversion.Val(txtT3LTCG10Per.Text)
+                + Conversion.Val(txtT3LTCG20Per.Text)
+                + Conversion.Val(txtT3LTCGDTAA.Text)
+            );
         }
 
         private void txtPartB37iiib_TextChanged(object sender, EventArgs e)
         {
-            // Combines the two floored subtotals; the result is floored again.
-            txtPartB37iiic.Text = Conversions.ToString(Conversion.Val(txtPartB37iiia.Text) + Conversion.Val(txtPartB37iiib.Text));
-            if (Conversion.Val(txtPartB37iiic.Text) < 0) txtPartB37iiic.Text = 0.ToString();
+            // Combines the two floored subtotals; the result is floored too, in case either box
+            // was filled with a negative value by other means.
+            WriteFlooredTotal(
+                txtPartB37iiic,
+                Conversion.Val(txtPartB37iiia.Text)
+                + Conversion.Val(txtPartB37iiib.Text)
+            );
         }
 
         private void txtPartB37iv_TextChanged(object sender, EventArgs e)
@@ -310,18 +333,18 @@
 
         private void sprSchduleIE4_Change(object sender, ChangeEventArgs e)
         {
-            // Resets the total to 0 so the loop recomputes it from scratch and does not add to the
-            // old value.
-            txtIE4GrossAnnualReceipt.Text = 0.ToString();
-            // The loop counter i is a class-level field, not a local. Rows from NonEmptyRowCount
+            // Sums into a local, starting from 0, so the textbox never shows a partial total and
+            // its TextChanged does not run once per row.
+            double grossReceipt = 0;
+            // The counter is local, so no other handler can move it. Rows from NonEmptyRowCount
             // onward are not read.
-            for (i = 0; i <= sprSchduleIE4_Sheet1.NonEmptyRowCount - 1; i++)
-            {
-                // Adds each row's column 8 through the textbox text; blank cells count as 0.
-                txtIE4GrossAnnualReceipt.Text = Conversions.ToString(
-                    Conversion.Val(txtIE4GrossAnnualReceipt.Text) + Conversion.Val(sprSchduleIE4_Sheet1.Cells[i, 8].Text)
-                );
-            }
+            for (int row = 0; row <= sprSchduleIE4_Sheet1.NonEmptyRowCount - 1; row++)
+            {
+                // Adds each row's column 8; blank cells count as 0.
+                grossReceipt += Conversion.Val(sprSchduleIE4_Sheet1.Cells[row, 8].Text);
+            }
+            // Written once and without a floor, so a negative sum stays negative.
+            txtIE4GrossAnnualReceipt.Text = Conversions.ToString(grossReceipt);
         }
 
         private void sprFirm_Enter(object sender, EventArgs e)
